Querying unfinished online payments while a payment's status update is still in progress can return that payment as unfinished, although it is just being settled. The query should reflect any update already under way, even if it must wait briefly, so settled payments are not treated as open.

UpdateOnlinePayStatus and QueryUnfinishedOnlinePay each go straight to Post, and nothing orders one against the other. Both await, so a second caller is free to start while the first request is still travelling. The client registers OnlinePayApi as a singleton, so a screen listing unfinished payments and the flow that reports a result probably share one instance and can overlap this way. The query then answers from a state that the update is about to replace.

Suppose an update for payment A starts at 0 ms and takes 400 ms, and a query starts at 100 ms and takes 200 ms. Today the query is sent at once and returns at 300 ms, possibly with A still in the page. With the two calls taking turns, the query is sent at 400 ms and returns around 600 ms, after the server has answered the update. If no update or other query is running, the query goes out immediately, as it does now.

I use a SemaphoreSlim with a single slot because a lock statement cannot span an await, and because waiting asynchronously does not block the UI thread. Dropping A from the page on the client would be weaker: it would duplicate the server's idea of what is unfinished and upset the page's contents. The slot belongs to the instance, which suits the singleton registration. The cost is that updates also queue behind each other and behind a running query, and a slow request delays the next one for as long as Post takes. I accept that for short calls like these.

The slot has to be released when Post throws, otherwise every later call would hang, so the release sits in a finally block. A null result passes through unchanged. A test should hold an update open, start a query, and check that the query is not sent until the update ends, both when it succeeds and when it throws. The ordering covers single calls only: an update can still land between two page requests.

@@ -4,6 +4,7 @@
  * request to the inherited Post helper under a fixed endpoint name and returns whatever Post
  * yields, which may be null.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Api;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Api.OnlinePay;
@@ -13,6 +14,10 @@
 
 public class OnlinePayApi : BaseApi
 {
+    // Status updates and unfinished-record queries take turns, so a query never overtakes an
+    // update that is still in progress.
+    private readonly SemaphoreSlim _payStatusGate = new(1, 1);
+
     /// <summary>
     /// 获取会员APP的相关参数
     /// </summary>
@@ -52,7 +57,16 @@
     {
         // T only shapes the response type asked of Post. The request object is the same for every
         // T, and the class constraint keeps T a reference type.
-        return await Post<UpdateOnlinePayStatusResponse<T>>("update.online.pay.status", request);
+
+        await _payStatusGate.WaitAsync();
+        try
+        {
+            return await Post<UpdateOnlinePayStatusResponse<T>>("update.online.pay.status", request);
+        }
+        finally
+        {
+            _payStatusGate.Release();
+        }
     }
 
     /// <summary>
@@ -62,6 +76,14 @@
     /// <returns></returns>
     public async Task<PageData<OnlinePaySimpleVModel>?> QueryUnfinishedOnlinePay(OnlinePayQueryRequest request)
     {
-        return await Post<PageData<OnlinePaySimpleVModel>>("query.unfinished.online.pay", request);
+        await _payStatusGate.WaitAsync();
+        try
+        {
+            return await Post<PageData<OnlinePaySimpleVModel>>("query.unfinished.online.pay", request);
+        }
+        finally
+        {
+            _payStatusGate.Release();
+        }
     }
 }
